Today the manual-commit access object only knows two outcomes for everything written since the transaction began: keep it all with Commit or throw it all away with RollBack. When one write in a longer unit of work fails, the earlier good writes are stuck with the broken batch. Callers need a way to mark named points inside the pending transaction and return to one of them, keeping what came before. They also need a batch write that undoes only its own commands when one of them throws. Existing calls must behave exactly as they do now.

The class holds one open connection and collects every write into a single SqlTransaction. The three ExecuteSQLNoneQuery overloads share one guard: if transaction is null or TransactionCommitted is true, they call connection.BeginTransaction() and clear the flag. After that, each write joins the open transaction. Commit and RollBack act only when something is pending. Dispose rolls back anything left uncommitted. A failing write rethrows without rolling back. The comment in the single-command overload says so directly: the transaction stays pending, and the caller must call RollBack or Dispose to undo the earlier writes.

That leaves a real gap. Suppose a caller writes an order header and then sends an array of detail rows, and the third detail row throws. The array overload has already run the first two rows, and its own summary says they remain in the pending transaction. The caller now has two choices. Commit keeps the half-written detail set. RollBack also loses the header, which was fine. There is no way to undo only the failed batch, even though SqlTransaction already supports this through Save(name) and Rollback(name).

I want savepoints to be part of the class's own contract. SavePoint(name) marks a point in the pending transaction. RollBack(name) returns to it while the transaction stays pending. I also want array and List overloads that take a savepoint name and wrap the batch. They mark the point first, run the existing overload, and on failure return to the point before rethrowing. The plain overloads keep their documented behaviour, so the example program's Insert-then-Commit and Insert-then-RollBack sequences get exactly what they get today.

An alternative is to give the existing batch overloads an internal savepoint silently. That would change their documented result, which says the earlier commands stay pending. A caller might rely on that. Adding abstract members to ContinuousDataBaseAccessBase is also tempting, but that base probably has other subclasses, and new abstract members would break them. So the new members live only on this class.

The begin-if-not-pending guard is repeated three times. A SavePoint on a fresh object needs the same guard. So I pull it into one private helper, BeginTransactionIfNotPending, and the three writes and SavePoint all call it. Beginning a new transaction must also forget any savepoint names from the previous transaction. The helper does that, and Commit, RollBack() and Dispose clear the list as well.

I track names in a List<String>, oldest first. SqlTransaction offers no way to ask which savepoints exist. Without my own list, a rollback to an unknown name would only fail on the server. It would also be unclear whether the transaction is still pending. With the list, RollBack(name) can throw an ArgumentException in the file's own message style when the name is not present, or when nothing is pending, before touching the transaction. It does not throw InvalidOperationException for the nothing-pending case, because in both cases the named point does not exist in a pending transaction.

Duplicate names need care. SQL Server accepts the same savepoint name twice and rolls back to the most recent one. So I allow repeats and search with LastIndexOf. After returning to index i, the savepoints marked after it belong to undone work, so I drop every entry after i. I keep the entry itself, since the point can be returned to again. Name comparison is ordinal, the List default. That matches how the server treats savepoint names, which are probably case-sensitive regardless of collation.

Names are checked up front. They must not be blank, and they must be at most 32 characters, the limit SQL Server places on transaction and savepoint names. This happens before any transaction is begun. A bad name passed to the batch overloads therefore throws before a single command runs, and nothing becomes pending.

SavePoint on an object with nothing pending begins a transaction and marks the point. This lets a caller place a point before the very first write. The consequence is that TransactionCommitted becomes false without any write. A later Commit then commits an empty transaction, which is harmless. The base-class comment says the flag is cleared when a write begins a transaction, which would now be false, so I change it to mention savepoints too. The header comment and the single-write catch comment also need to mention the new partial-undo route.

The batch wrappers have one sharp edge. A severe error can make SQL Server end the whole transaction. SqlClient then probably detaches the SqlTransaction from its connection, so Connection returns null. Calling Rollback(name) on it would throw its own exception and hide the original one. So the undo step only returns to the savepoint when transaction.Connection is not null, and otherwise leaves the original exception to be rethrown untouched. The wrappers rethrow with throw ex, as every other method in the file does. A successful batch keeps its savepoint, so the caller can still return to it later.

Here is the failing case with the current code. One single insert affects one row, then the array overload runs a batch of two inserts where the second violates a key. The first batch row is inserted, the second throws, and two rows are pending. Commit would store both. Under the new code, the same batch goes through the overload taking "details". The savepoint is marked after the first insert, the first batch row is inserted, the second throws, and the transaction returns to "details". Only the header row is pending, and Commit stores exactly one row. A duplicate-key error does not end the transaction with XACT_ABORT off, which is probably how these connections run, so the rollback to the savepoint applies.

A second example concerns the bookkeeping. SavePoint("a"), a write, SavePoint("b"), another write, then RollBack("a"). Both writes are undone, SavePoints goes from {"a","b"} to {"a"}, and the transaction is still pending. A following RollBack("b") throws ArgumentException. After Commit, SavePoints is empty, and RollBack("a") throws ArgumentException as well.

Tests should pin down several things. Plain writes plus Commit or RollBack() behave as before. RollBack(name) keeps writes made before the point visible to ExecuteQuery, which is enlisted in the same transaction, and removes those after it. A failing batch with a name leaves earlier pending writes intact. An unknown name, a blank name, or a 33-character name raise ArgumentException. Commit and RollBack() empty the list of savepoint names. The constructor tests are unaffected, because the constructors do not change.

@@ -1,11 +1,13 @@
 /*
  * Holds one open SQL Server connection and gathers writes into a single transaction that is saved
- * only when the caller calls Commit, or discarded by RollBack or Dispose. The first write after
- * construction, Commit or RollBack begins a transaction, and later writes join it until one of
- * those ends it. A failing write rethrows without rolling back, so the pending transaction and the
- * writes before it stay open for the caller to decide. Queries are enlisted in the same
- * transaction, so they see writes not yet committed. ContinuousDataBaseAccessBase adds the Commit
- * and RollBack contract on top of DataBaseAccessBase.
+ * only when the caller calls Commit, or discarded by RollBack or Dispose. The first write or save
+ * point after construction, Commit or RollBack begins a transaction, and later writes join it until
+ * one of those ends it. A failing write rethrows without rolling back, so the pending transaction
+ * and the writes before it stay open for the caller to decide. Queries are enlisted in the same
+ * transaction, so they see writes not yet committed. Named save points let the caller undo only
+ * the writes made after one of them while keeping the earlier writes pending, and the batch
+ * overloads that take a save point name undo just their own commands when one of them throws.
+ * ContinuousDataBaseAccessBase adds the Commit and RollBack contract on top of DataBaseAccessBase.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// True when no transaction is pending: set on connecting and after Commit or RollBack,
-        /// cleared when a write begins a transaction.
+        /// cleared when a write or a save point begins a transaction. Returning to a save point
+        /// leaves the transaction pending.
         /// </summary>
         protected Boolean TransactionCommitted;
         public abstract void RollBack();
@@ -38,6 +41,36 @@
         SqlTransaction transaction;
         SqlCommand command;
         SqlDataAdapter adapter;
+        /// <summary>
+        /// Names of the save points marked in the pending transaction, oldest first; a name may
+        /// appear more than once, and the latest one is the one SQL Server returns to.
+        /// </summary>
+        List<String> savePoints = new List<String>();
+        /// <summary>
+        /// SQL Server accepts transaction and save point names of at most 32 characters.
+        /// </summary>
+        const Int32 SavePointNameMaxLength = 32;
+
+        /// <summary>
+        /// Begins a transaction when none is pending; a new transaction starts with no save points.
+        /// </summary>
+        private void BeginTransactionIfNotPending()
+        {
+            if (transaction == null || TransactionCommitted)
+            {
+                transaction = connection.BeginTransaction();
+                TransactionCommitted = false;
+                savePoints.Clear();
+            }
+        }
+
+        private static void CheckSavePointName(String SavePointName)
+        {
+            if (String.IsNullOrWhiteSpace(SavePointName) || SavePointName.Length > SavePointNameMaxLength)
+            {
+                throw new ArgumentException("SavePointName:" + SavePointName + ",必須為1至" + SavePointNameMaxLength + "個字元");
+            }
+        }
         #endregion
         #region Public
         public ContinuousSQLServerAccess_ManualCommit(String DataBaseServer, String CatalogName, String UserID, String Password)
@@ -85,9 +118,9 @@
             Int32 CommandEffectRows = Int32.MinValue;
             try
             {
-                // Writes after the last Commit or RollBack start a new transaction; until then they
-                // join the open one, which counts as pending from the moment it begins.
-                if (transaction == null || TransactionCommitted) { transaction = connection.BeginTransaction(); TransactionCommitted = false; }
+                // Writes or save points after the last Commit or RollBack start a new transaction;
+                // until then they join the open one, which counts as pending from the moment it begins.
+                BeginTransactionIfNotPending();
 
                 command = SQLServerCommand.GetSqlCommand(ref connection, ref transaction);
                 CommandEffectRows = command.ExecuteNonQuery();
@@ -95,7 +128,8 @@
             catch (Exception ex)
             {
                 // No rollback here: the transaction stays pending, and the caller must call
-                // RollBack or Dispose to undo the earlier writes in it.
+                // RollBack or Dispose to undo the earlier writes in it, or RollBack with a save
+                // point name to undo only the writes made after that save point.
                 throw ex;
             }
             finally
@@ -109,14 +143,14 @@
         /// <summary>
         /// Adds each command to the pending transaction and returns the sum of their row counts,
         /// e.g. 2 and 3 give 5; if one throws, the commands before it remain in the pending
-        /// transaction.
+        /// transaction. The overload taking a save point name undoes them instead.
         /// </summary>
         public Int32 ExecuteSQLNoneQuery(MicrosoftSQLServerCommand[] SQLServerCommands)
         {
             Int32 CommandEffectRows = 0;
             try
             {
-                if (transaction == null || TransactionCommitted) { transaction = connection.BeginTransaction(); TransactionCommitted = false; }
+                BeginTransactionIfNotPending();
 
                 command = new SqlCommand(String.Empty, connection, transaction);
                 foreach (MicrosoftSQLServerCommand sql in SQLServerCommands)
@@ -143,7 +177,7 @@
         {
             try
             {
-                if (transaction == null || TransactionCommitted) { transaction = connection.BeginTransaction(); TransactionCommitted = false; }
+                BeginTransactionIfNotPending();
 
                 command = new SqlCommand(String.Empty, connection, transaction);
                 foreach (MicrosoftSQLServerCommand sql in SQLServerCommands)
@@ -165,9 +199,58 @@
         }
 
         /// <summary>
+        /// Same as the array overload, but all or nothing within the pending transaction: a save
+        /// point named SavePointName is marked before the first command, and if any command throws,
+        /// the transaction returns to that save point before the exception is rethrown, so only this
+        /// batch is undone and the writes before it stay pending. The save point is kept after a
+        /// successful batch. An invalid name throws ArgumentException before any command runs.
+        /// </summary>
+        public Int32 ExecuteSQLNoneQuery(MicrosoftSQLServerCommand[] SQLServerCommands, String SavePointName)
+        {
+            SavePoint(SavePointName);
+            try
+            {
+                return ExecuteSQLNoneQuery(SQLServerCommands);
+            }
+            catch (Exception ex)
+            {
+                UndoBatch(SavePointName);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same as the array overload taking a save point name, without a return value.
+        /// </summary>
+        public void ExecuteSQLNoneQuery(List<MicrosoftSQLServerCommand> SQLServerCommands, String SavePointName)
+        {
+            SavePoint(SavePointName);
+            try
+            {
+                ExecuteSQLNoneQuery(SQLServerCommands);
+            }
+            catch (Exception ex)
+            {
+                UndoBatch(SavePointName);
+                throw ex;
+            }
+        }
+
+        private void UndoBatch(String SavePointName)
+        {
+            // A severe error can make SQL Server end the whole transaction; SqlClient then leaves the
+            // transaction without a connection and there is no save point left to return to, so the
+            // original exception is rethrown untouched.
+            if (transaction.Connection != null)
+            {
+                RollBack(SavePointName);
+            }
+        }
+
+        /// <summary>
         /// Commits every write since the transaction began; with nothing pending it does nothing.
         /// Example: two writes, then Commit, then a third write begins a new transaction that a
-        /// later Commit or RollBack controls.
+        /// later Commit or RollBack controls. All save points are forgotten.
         /// </summary>
         public override void Commit()
         {
@@ -175,6 +258,7 @@
             {
                 transaction.Commit();
                 TransactionCommitted = true;
+                savePoints.Clear();
             }
         }
 
@@ -188,7 +272,46 @@
             {
                 transaction.Rollback();
                 TransactionCommitted = true;
-            }
+                savePoints.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Marks a save point in the pending transaction, beginning one when nothing is pending, so
+        /// that RollBack(SavePointName) can later undo only the writes made after it. Reusing a name
+        /// is allowed; returning to it then goes to the latest save point of that name.
+        /// </summary>
+        public void SavePoint(String SavePointName)
+        {
+            CheckSavePointName(SavePointName);
+            BeginTransactionIfNotPending();
+            transaction.Save(SavePointName);
+            savePoints.Add(SavePointName);
+        }
+
+        /// <summary>
+        /// Undoes the writes made after the latest save point named SavePointName; the writes before
+        /// it and the transaction stay pending. Save points marked after it are forgotten, the named
+        /// one can be returned to again. An unknown name, or nothing pending, throws ArgumentException.
+        /// </summary>
+        public void RollBack(String SavePointName)
+        {
+            CheckSavePointName(SavePointName);
+            Int32 SavePointIndex = savePoints.LastIndexOf(SavePointName);
+            if (TransactionCommitted || SavePointIndex < 0)
+            {
+                throw new ArgumentException("SavePointName:" + SavePointName + ",不存在於尚未提交的交易中");
+            }
+            transaction.Rollback(SavePointName);
+            savePoints.RemoveRange(SavePointIndex + 1, savePoints.Count - SavePointIndex - 1);
+        }
+
+        /// <summary>
+        /// Names of the save points in the pending transaction, oldest first; empty when nothing is pending.
+        /// </summary>
+        public String[] SavePoints
+        {
+            get { return savePoints.ToArray(); }
         }
 
         /// <summary>
@@ -267,6 +390,7 @@
                 // Pending writes are rolled back before disposal, so disposing without Commit
                 // discards them.
                 if (transaction != null) { if (!TransactionCommitted) { transaction.Rollback(); } transaction.Dispose(); }
+                savePoints.Clear();
                 if (command != null) { command.Dispose(); }
                 if (connection != null) { connection.Close(); connection.Dispose(); }
                 GC.Collect();
